In the asset browser, selecting several sprites and choosing the image editor entry from the context menu opens only the sprite that was clicked; the rest of the selection is silently ignored. Anyone touching up a batch of sprites has to repeat the menu trip for each one. The entry should open the whole selection in one go: the clicked sprite as today, plus the other selected sprites that double-click would accept by type. The clicked sprite should open last. If it is not part of the selection, only it should open. The other menu entry stays as it is.

AddMenuEntries receives both the selected assets and the primary one, but it only ever looks at the primary. The comment there says so outright: the other selected assets are ignored. The "ResourceNode_OpenInImageEditor" entry then captures that single sprite and runs "open_image_editor" with its id. With five sprites selected, the user gets one editor and no hint that the other four were dropped. The information needed to do better already arrives as _selectedAssets, so this is a gap in how the entry uses its arguments, not something the browser has to supply.

The two entries call for different treatment. Creating a sprite from an image places the new sprite as a sibling of one existing sprite, so a single target is right there, and I leave that entry tied to the primary asset. Opening an editor has no such limit; it is a plain command per sprite id, and running it once per selected sprite is the obvious meaning of choosing it on a selection. I keep the existing label key instead of adding a second entry, because a new entry would need a new localised text and would leave users choosing between two nearly identical actions.

The next question is which of the other sprites to open. Double-click already answers it: it runs the command only when the type is eGMSpriteType.STANDARD. I move that check into a small helper, IsStandardSprite, and use it in both places so the rule cannot drift. The clicked sprite is a special case. Today the menu entry opens it whatever its type, and I do not want to take that away as a side effect, so the type rule filters only the additional sprites. The double-click preference does not apply here either, since choosing a menu entry is an explicit request.

Order matters a little. I put the clicked sprite at the end of the list, after the others in selection order. The editor opened last is probably the one left in front, and the sprite under the cursor is the one the user most likely wants to see first. How the editor windows actually stack still has to be checked in the running program, but opening the clicked sprite last does no harm if it makes no difference.

Take a selection of a standard sprite A, a standard sprite B, a non-standard sprite C and a sound D, with the click on A. Under the present lines the command runs once, for A. Under the new ones D drops out because it is not a GMSprite, C drops out because of its type, and the command runs for B and then for A. If the click lands on C instead, the present lines open C alone, while the new ones open A, B and then C.

There are a few edges in the selection itself. The primary may not be among the selected assets, for instance if a right-click does not move the selection first. Opening unrelated sprites then would be surprising, so in that case the list is emptied and only the clicked sprite opens. A null selection does no harm today because nothing reads it, so I treat it as empty instead of letting it fail. Duplicates are collapsed so no sprite is sent to the editor twice. With a single sprite selected, the result is exactly the one command that runs today.

I build the list while the menu is being built, not when the entry is clicked. That matches how the entry already captures its sprite, and it means that a selection sequence which changes later cannot alter what the entry does. The cost is that each selected asset's resource is looked up on every right-click on a sprite. That is probably cheap, but it is worth trying with a very large selection.

A test should pin down the ids passed to the command and their order: the mixed selection above clicked on A and then on C, a click outside the selection, a null selection, and one sprite appearing twice. It should also confirm that double-click still refuses a non-standard sprite, since its type check now goes through the shared helper.

@@ -1,7 +1,9 @@
 /*
  * Adds sprite-specific double-click and context-menu behaviour to the asset browser. A
  * double-click opens the image editor only when the preference allows it and the sprite is of
- * standard type. The image-as-sprite menu entry opens a multi-select file dialog, creates a new
+ * standard type. The open-in-image-editor menu entry opens the clicked sprite along with any
+ * other standard sprites in the same selection.
+ * The image-as-sprite menu entry opens a multi-select file dialog, creates a new
  * sprite beside the clicked one and passes the chosen files to the new sprite's adapter for
  * import. A failure in that callback shows a warning dialog that replaces any earlier one.
  */
@@ -45,7 +47,7 @@
             {
                 if (AssetBrowserModule.Preferences.editImageOnDoubleClick)
                 {
-                    if (resource.type == eGMSpriteType.STANDARD)
+                    if (IsStandardSprite(resource))
                     {
                         Command.execute("open_image_editor", resource.id);
                         return true;
@@ -68,14 +70,47 @@
 
         public void AddMenuEntries(AssetBrowserModule _assetBrowser, IEnumerable<IdReference> _selectedAssets, IdReference _primaryAsset, ContextMenu _menu)
         {
-            // Only the primary asset decides which entries appear, and the other selected assets
-            // are ignored. A null primary adds no entries.
+            // Only the primary asset decides which entries appear. The other selected assets
+            // matter only to the image editor entry. A null primary adds no entries.
             var sprite = _primaryAsset?.resource as GMSprite;
             if (sprite != null)
             {
+                List<GMSprite> spritesToOpen = GetSpritesToOpen(_selectedAssets, sprite);
+
                 _menu.AddLocalisedEntry("ResourceNode_ImageAsSprite", () => { CreateSpriteFromImage(_assetBrowser, sprite); });
-                _menu.AddLocalisedEntry("ResourceNode_OpenInImageEditor", () => { Command.execute("open_image_editor", sprite.id); });
+                _menu.AddLocalisedEntry("ResourceNode_OpenInImageEditor", () =>
+                {
+                    foreach (GMSprite spriteToOpen in spritesToOpen)
+                        Command.execute("open_image_editor", spriteToOpen.id);
+                });
             }
+        }
+
+        private static bool IsStandardSprite(GMSprite _sprite)
+        {
+            return _sprite.type == eGMSpriteType.STANDARD;
+        }
+
+        /// <summary>
+        /// Lists the sprites that the image editor entry opens: the other standard sprites of the
+        /// selection, then the clicked sprite, which is always included whatever its type.
+        /// </summary>
+        private static List<GMSprite> GetSpritesToOpen(IEnumerable<IdReference> _selectedAssets, GMSprite _clickedSprite)
+        {
+            List<GMSprite> sprites = new List<GMSprite>();
+            if (_selectedAssets != null)
+            {
+                sprites.AddRange(_selectedAssets.Select(asset => asset?.resource as GMSprite).Where(s => s != null).Distinct());
+            }
+
+            // A click outside the selection concerns the clicked sprite alone.
+            if (!sprites.Contains(_clickedSprite))
+                sprites.Clear();
+
+            // The clicked sprite goes last, so that its editor is the most recently opened one.
+            sprites.RemoveAll(s => s == _clickedSprite || !IsStandardSprite(s));
+            sprites.Add(_clickedSprite);
+            return sprites;
         }
 
         private void CreateSpriteFromImage(AssetBrowserModule _assetBrowser, GMSprite _sprite)
